The boost-and-beam test and the power-up test each spell out their own reflection lookups for the game's non-public fields, including the same route to the world's laser. When one of those fields is renamed, the test dies on a bare null reference that doesn't say which field is gone. Have the lookup live in one place and name the missing field, with every existing check kept.

Both tests need state that the game keeps to itself, so they read it with reflection. The boost test builds a `flags` local and looks up `_firingBeams`, `FiringSpeedBoost`, `_maxSpeedMultiplier` and `_weapon`. The power-up test writes the full `BindingFlags` expression out twice on its own, for `NumBullets` and again for `_weapon`. The step that fetches the laser from `Play.World` is therefore the same in both, and because it comes back as a plain object, the power-up test has to cast it to `Nucleus.Weapons.Weapon` before it can call `Fire`.

The duplication also hides a poor failure. `GetField` returns null when nothing matches, and nothing looks at that result. Suppose `NumBullets` is renamed: today `bullets` is null, the test goes on to spawn a `WeaponPowerUp` and hand it the collision, and only then does `bullets.GetValue(laser)` throw a `NullReferenceException` inside the assertion that expects 3. The comment in the boost test warns that a rename breaks it, but the failure itself gives no such hint, and the power-up test carries no warning at all.

I want one generic lookup, `PrivateField<T>`, that asserts the field was found, and a small `Laser` on top of it that returns the weapon already typed. With the same rename, the power-up test then stops at the lookup with a message starting `Weapon.NumBullets`, before the test spawns its own `WeaponPowerUp`. With the names as they are now, the lookup finds the same fields with the same flags, so 3 for the bullets is still compared against the same value. The remark about missing accessors and renames belongs on the helper, where it covers both tests.

I considered a helper that reads a value straight away instead of returning the `FieldInfo`. The boost test reads `_firingBeams` both while F is held and after it is released, so it would have to repeat the type and the name at each read. Returning the field leaves those later assertions exactly as they stand. Adding accessors to the game classes would remove the reflection altogether, but it widens the game's own surface just for two tests. I keep `System.Reflection` written out in full, as these lines already do, so no import is needed.

One edge is worth stating in the message: because the flags ask only for non-public instance fields, a field that is later made public is also not found, so the text says what kind of field was sought and doesn't claim that the name is absent. `Laser` must still be called after `Play.NewGame`, since it reads the current `Play.World`; both tests do that already, and I keep the call where it is. The tutorial and boss tests borrow `ClearBacteria`, `Shoot` and `Bolt` from this class, and none of those is affected. No new test is needed, because the two existing ones exercise both helpers.

@@ -81,6 +81,25 @@
             Play.Frame();
         }
 
+        /// <summary>
+        /// Finds a field of the game that has no accessor, so that tests can read it by reflection.
+        /// Renaming such a field breaks the tests that read it, and the failure names the field.
+        /// </summary>
+        private static System.Reflection.FieldInfo PrivateField<T>(string name)
+        {
+            var field = typeof(T).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, typeof(T).Name + "." + name + " was not found as a non-public instance field");
+            return field;
+        }
+
+        /// <summary>
+        /// The laser of the world in play.
+        /// </summary>
+        private static Nucleus.Weapons.Weapon Laser()
+        {
+            return (Nucleus.Weapons.Weapon)PrivateField<GameWorld>("_weapon").GetValue(Play.World);
+        }
+
         private static void Hold(int frames, params Keys[] keys)
         {
             for (var i = 0; i < frames; i++)
@@ -207,13 +226,10 @@
             {
                 Play.NewGame();
                 var nucleus = GameState.Instance.Nucleus;
-                // These private fields have no accessors, so they are read by reflection; renaming
-                // any of them breaks this test.
-                var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                var beams = typeof(Nucleus.Entities.Nucleus).GetField("_firingBeams", flags);
-                var fireRate = typeof(Nucleus.Weapons.Weapon).GetField("FiringSpeedBoost", flags);
-                var topSpeed = typeof(Ship).GetField("_maxSpeedMultiplier", flags);
-                var laser = typeof(GameWorld).GetField("_weapon", flags).GetValue(Play.World);
+                var beams = PrivateField<Nucleus.Entities.Nucleus>("_firingBeams");
+                var fireRate = PrivateField<Nucleus.Weapons.Weapon>("FiringSpeedBoost");
+                var topSpeed = PrivateField<Ship>("_maxSpeedMultiplier");
+                var laser = Laser();
 
                 var before = nucleus.Health;
                 // Ten frames of F turn the beams on and cost at least 0.5 energy; one frame
@@ -282,14 +298,14 @@
                 Shoot(Spawn<BloodCell>(ship.Position + new Vector2(600, 0)));
                 Assert.Equal(1, powerUps());
 
-                var bullets = typeof(Nucleus.Weapons.Weapon).GetField("NumBullets", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                var laser = typeof(GameWorld).GetField("_weapon", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Play.World);
+                var bullets = PrivateField<Nucleus.Weapons.Weapon>("NumBullets");
+                var laser = Laser();
                 // Power-ups are taken by calling HandleCollision with the ship as the other party.
                 var weapon = Spawn<WeaponPowerUp>(ship.Position);
                 weapon.HandleCollision(new CollisionInfo { Collidable = ship });
                 Assert.Equal(3, bullets.GetValue(laser));
                 // the three shots spread evenly round the aim
-                ((Nucleus.Weapons.Weapon)laser).Fire(GlobalState.Time, ship.Position, Vector2.UnitX);
+                laser.Fire(GlobalState.Time, ship.Position, Vector2.UnitX);
                 Assert.Equal(0, Play.Entities<Projectile>().Sum(p => System.Math.Atan2(p.Direction.Y, p.Direction.X)), 3);
 
                 // From 9 lives the extra life leaves 9, so it adds none past 9.
